Callers can link physicians to a document or unlink them, but cannot say "these are the physicians for this document". They must work out the difference themselves and make two calls, and if the first raises, the second may never run.

We want one operation that makes the linked physicians match a given list. It should apply the existing link and unlink rules, attempt every change, and report failures together at the end.

Each reported failure, including those from today's link and unlink calls, should also identify its physician and the change that failed, with the original error kept inside.

The two operations that exist today each work in one direction. LinkPhysicians takes IDs that should have a stamp, and UnlinkPhysicians takes IDs that should not. Neither compares its list with what the document already has. A screen where someone ticks the physicians for a document naturally produces a complete list, so its code has to call GetLinkedPhysicians, subtract one set from the other and then make two separate calls.

The second problem lies in how those two calls end. Each builds its own list of exceptions and throws an AggregateException if anything is in it. Within one call that is right, because one bad ID does not stop the rest. Across two calls the protection is lost: if unlinking raises, linking does not start unless the caller has wrapped each half and merged the results by hand.

The third problem is what the AggregateException contains. The catch block does exceptions.Add(ex), and physID is dropped at that point. If IDs 21 and 22 are linked and 22 fails with an error whose text is "Timeout", the caller receives one inner exception saying "Timeout" and no structured hint that 22 is the one affected. That matters more for a combined operation, where the caller also needs to know whether a link or an unlink failed.

I want the combined operation to live in this class, since the rules for stamps and audit entries are here. The simplest version would call UnlinkPhysicians and then LinkPhysicians, but it would inherit the very fault described above, because the first throw would skip the second half. Catching both AggregateExceptions and flattening them would work, though it means throwing only to catch again a moment later.

Instead I separate doing the work from raising the failures. The existing loops move as they are into LinkEachPhysician and UnlinkEachPhysician, which receive the exception list and only add to it. LinkPhysicians and UnlinkPhysicians keep their signatures and become three steps: create the list, run the loop, raise if needed. SetLinkedPhysicians runs both loops against one list and raises once. The loop bodies barely change, so the stamp rules are not written a second time.

For the failures I add a small exception type, PhysicianLinkException, with the physician ID and a LinkChange value of Link or Unlink. Putting the ID into the message alone would be less code, but a caller who wants to show a physician's name would then have to parse text. With the same failing ID 22, the inner exception now has PhysicianID 22, Change Link and the message "Link did not complete for UserID:(22): Timeout", and the original error is its InnerException. The wording is "did not complete" on purpose: the audit entry's Save is inside the same try, so a failure there can follow a stamp change that has already succeeded.

This is the one thing existing callers can notice. The outer type is still AggregateException, raised under the same condition, but code that tests the type of an inner exception now has to look one level deeper. I accept that because the request covers today's calls too, and two failure shapes in one class would be worse. Any handler that inspects inner exceptions still has to be checked.

I deliberately leave the document ID out of the new exception. The catch block would have to read document.ID, and if document is null that read throws inside the catch and escapes the loop, where today the same mistake is collected for each ID. The caller passes only one document per call, so it already knows which one is meant.

SetLinkedPhysicians settles both lists before it changes anything. The wanted IDs go into a HashSet, which removes repeats, gives a cheap membership test and enumerates the caller's sequence only once. The unwanted IDs are the stamped user numbers missing from that set, made distinct and copied with ToList. If reading the stamps fails, the error goes straight to the caller with no stamp touched. An empty list unlinks everyone, which is the literal meaning of the request, while a null list is refused by the HashSet constructor with an ArgumentNullException instead of being taken for empty.

Take a document with stamps for 11 (Acknowledged), 12 (Rejected) and 13 (Unsent), and a wanted list of 11, 12 and 14. Today, passing that list to LinkPhysicians leaves 13 linked, because nothing compares the list with the existing rows. Under SetLinkedPhysicians the unwanted list is just 13, which is unlinked; after that 12 goes back to Unsent, 14 gains a stamp and 11 stays Acknowledged. If the delete for 13 fails, 12 and 14 are still processed, and the one AggregateException names 13 with Change Unlink.

The reset of 12 deserves a second thought, since saving an unchanged list asks a physician again after a rejection. I could leave kept physicians alone, but the documented rule of LinkPhysicians is that naming a Rejected physician resets the stamp, and two meanings for "this physician should be linked" would confuse callers. The summary on the new method states the rule, so a caller who wants otherwise can leave that physician out or avoid the combined operation.

To find the current physicians I do not go through GetLinkedPhysicians. It fills a dictionary with Add, which throws when two rows share a usernum, and such a document would then be impossible to tidy with the new operation. A private GetStampsForDocument returns the rows themselves, and GetLinkedPhysicians now loops over the same helper. Its dictionary and its behaviour on repeated user numbers stay the same, which matters because PhysicianAcknowledgment exposes that result under the same name. The delete query matches on itemnum and usernum, so one unlink removes all of a physician's rows, and Distinct avoids a pointless second attempt.

There is no transaction around the two halves, and I am not adding one: continuing past a bad ID is the established behaviour here, and rolling everything back would contradict it. If someone else links a physician between the read and the changes, that physician simply stays linked until the next call. Unlinking runs before linking, though the two lists never share an ID, so the order decides only how failures and audit entries are sequenced.

Tests should pin down the mixed case above, an empty list, a list with repeated IDs, and a document where a removed physician has two rows. The most important one makes an unlink fail and checks that the links still happen and that only one exception surfaces. For LinkPhysicians and UnlinkPhysicians, a failing ID should arrive with its PhysicianID, the right Change and the original error as InnerException, and a call with no failures should still return quietly.

@@ -2,10 +2,11 @@
  * Reads and maintains mrphysstamp rows, which link a physician user to a document with a CC
  * status, and reads physician details from physicianinfo. Every method goes through the one
  * DatabaseContext built in the constructor and runs the static queries declared at the end of the
- * class, passing arguments in the order of each query's value placeholders. LinkPhysicians and
- * UnlinkPhysicians handle each physician ID on its own and write an audit entry after each
- * successful change. They collect the failures so that one bad ID does not stop the rest, then
- * raise all of them together at the end.
+ * class, passing arguments in the order of each query's value placeholders. LinkPhysicians,
+ * UnlinkPhysicians and SetLinkedPhysicians handle each physician ID on its own and write an audit
+ * entry after each successful change. They collect the failures, each with the physician ID it
+ * belongs to, so that one bad ID does not stop the rest, then raise all of them together at the
+ * end.
  */
 using Meldanix.Common;
 using Meldanix.Data;
@@ -32,6 +33,35 @@
             Rejected = 4
         }
 
+        /// <summary>
+        /// The change that was being made for a physician when it failed.
+        /// </summary>
+        internal enum LinkChange
+        {
+            Link,
+            Unlink
+        }
+
+        /// <summary>
+        /// The failure of one physician ID. The inner exception is the original error. The stamp
+        /// itself may already have changed, because writing the audit entry can fail as well.
+        /// </summary>
+        internal class PhysicianLinkException : Exception
+        {
+            internal PhysicianLinkException(LinkChange change, long physicianID, Exception innerException)
+                : base(
+                    $"{change} did not complete for UserID:({physicianID}): {innerException.Message}",
+                    innerException)
+            {
+                Change = change;
+                PhysicianID = physicianID;
+            }
+
+            internal LinkChange Change { get; }
+
+            internal long PhysicianID { get; }
+        }
+
         public AmbulatoryPhysicianStampDataAccess(string dataSourceName)
         {
             // The name is checked before the shared context is created from it.
@@ -102,6 +132,21 @@
         {
             List<Exception> exceptions = new List<Exception>();
 
+            LinkEachPhysician(session, document, physicianIDs, exceptions);
+
+            ThrowIfAnyFailed(exceptions);
+        }
+
+        /// <summary>
+        /// Does the work of LinkPhysicians but raises nothing for a failed ID. The failure is added
+        /// to exceptions, so the caller can go on with other changes before raising it.
+        /// </summary>
+        private void LinkEachPhysician(
+            Session session,
+            Document document,
+            IEnumerable<long> physicianIDs,
+            List<Exception> exceptions)
+        {
             foreach (long physID in physicianIDs)
             {
                 try
@@ -152,14 +197,8 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
+                    exceptions.Add(new PhysicianLinkException(LinkChange.Link, physID, ex));
                 }
-            }
-
-            // The AggregateException holds one inner exception for each failed ID.
-            if (exceptions.Any())
-            {
-                throw new AggregateException(exceptions);
             }
         }
 
@@ -171,6 +210,21 @@
         {
             List<Exception> exceptions = new List<Exception>();
 
+            UnlinkEachPhysician(session, document, physicianIDs, exceptions);
+
+            ThrowIfAnyFailed(exceptions);
+        }
+
+        /// <summary>
+        /// Does the work of UnlinkPhysicians but raises nothing for a failed ID. The failure is
+        /// added to exceptions, as in LinkEachPhysician.
+        /// </summary>
+        private void UnlinkEachPhysician(
+            Session session,
+            Document document,
+            IEnumerable<long> physicianIDs,
+            List<Exception> exceptions)
+        {
             foreach (long physID in physicianIDs)
             {
                 try
@@ -195,14 +249,37 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
+                    exceptions.Add(new PhysicianLinkException(LinkChange.Unlink, physID, ex));
                 }
             }
-
-            if (exceptions.Any())
-            {
-                throw new AggregateException(exceptions);
-            }
+        }
+
+        /// <summary>
+        /// Makes the physicians linked to the document match physicianIDs. Linked physicians who
+        /// are not in it are unlinked by the rules of UnlinkPhysicians. Then everyone in it is
+        /// linked by the rules of LinkPhysicians, so a Rejected stamp is reset to Unsent and any
+        /// other status is kept. An empty physicianIDs unlinks everyone.
+        /// </summary>
+        internal void SetLinkedPhysicians(Session session, Document document, IEnumerable<long> physicianIDs)
+        {
+            // Both sets of IDs are settled before the first change, so an error while reading them
+            // leaves every stamp as it was.
+            HashSet<long> wantedIDs = new HashSet<long>(physicianIDs);
+
+            // A physician with more than one row is listed once, since one delete removes them all.
+            List<long> unwantedIDs = GetStampsForDocument(document.ID)
+                .Select(stamp => stamp.usernum)
+                .Where(userNum => !wantedIDs.Contains(userNum))
+                .Distinct()
+                .ToList();
+
+            // One list serves both steps, so a failed unlink does not keep the links from being made.
+            List<Exception> exceptions = new List<Exception>();
+
+            UnlinkEachPhysician(session, document, unwantedIDs, exceptions);
+            LinkEachPhysician(session, document, wantedIDs, exceptions);
+
+            ThrowIfAnyFailed(exceptions);
         }
 
         /// <summary>
@@ -211,18 +288,34 @@
         /// </summary>
         internal IDictionary<long, CCStatus> GetLinkedPhysicians(long documentID)
         {
-            IEnumerable<AggregateDataObject> physicians = dbContext.Execute(_getStampsForDocument, documentID);
-
             Dictionary<long, CCStatus> physiciansDict = new Dictionary<long, CCStatus>();
 
-            foreach (AggregateDataObject item in physicians)
-            {
-                mrphysstamp physicianStamp = item.GetDataObject<mrphysstamp>();
-
+            foreach (mrphysstamp physicianStamp in GetStampsForDocument(documentID))
+            {
                 physiciansDict.Add(physicianStamp.usernum, (CCStatus)physicianStamp.ccstatus);
             }
 
             return physiciansDict;
+        }
+
+        /// <summary>
+        /// Returns every stamp row of the document. Rows that share a usernum are all returned.
+        /// </summary>
+        private IEnumerable<mrphysstamp> GetStampsForDocument(long documentID)
+        {
+            return dbContext.Execute(_getStampsForDocument, documentID)
+                            .Select(item => item.GetDataObject<mrphysstamp>());
+        }
+
+        /// <summary>
+        /// The AggregateException holds one PhysicianLinkException for each failed ID.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> exceptions)
+        {
+            if (exceptions.Any())
+            {
+                throw new AggregateException(exceptions);
+            }
         }
 
         private static readonly IQuery _getPhysicianInfo =
@@ -260,7 +353,8 @@
                   .EndQuery;
 
         /// <summary>
-        /// Placeholders in order: itemnum, then usernum, the same as _getStamp.
+        /// Placeholders in order: itemnum, then usernum, the same as _getStamp. Every matching row
+        /// is deleted, so a physician with more than one stamp on the document is left with none.
         /// </summary>
         private static readonly IModifierQuery _deleteStamp =
             Delete<mrphysstamp>.Where
@@ -268,6 +362,9 @@
                                      .And.Column(mrphysstamp.Columns.USERNUM).Equals.Value
                                .EndQuery;
 
+        /// <summary>
+        /// The one placeholder is itemnum. Stamps of every status are returned.
+        /// </summary>
         private static readonly IQuery _getStampsForDocument =
             Select.From<mrphysstamp>()
                   .Where.Column(mrphysstamp.Columns.ITEMNUM).Equals.Value
